CompressImage can return a JPEG that is over the caller's size limit when a smaller one was available. Results up to 1023 bytes too large are accepted as fitting, and the lowest quality, 10, is never tried when stepping down. The limit should hold exactly, with quality 10 attempted before giving up. Starting qualities of 10 or lower should still get a single pass.

CompressImage has one promise to keep: lower the JPEG quality until the result fits maxFileSizeInKb. Two details in the loop weaken it. The size is measured as Length / 1024 in integer arithmetic, so the remainder is dropped before the comparison. And the quality is reduced by 10 and then checked with <= 10, which breaks out before the value 10 is ever used. In both cases the caller can receive an oversized array although another pass might have produced one that fits.

Take a limit of 200 and a starting quality of 80. If the first pass yields 205000 bytes, the present division gives 200, 200 > 200 is false, and the array goes back even though 200 KB is 204800 bytes. Comparing bytes makes 205000 > 204800 true, so a pass at 70 follows. For the other half, take a starting quality of 20 with a result that is too large: today the value becomes 10, the loop breaks, and the result from 20 is returned. Afterwards 10 is compressed as well. A start of 85 currently ends at 15, because the next value is 5; I want that last step to land on 10 instead.

I prefer to convert the limit to bytes once rather than round the size up to kilobytes, because the comparison then says exactly what is meant. The multiplication should be done in long: a caller that passes a huge limit to mean no limit gets sensible behaviour today, and an int product could overflow into a negative number. Merely changing <= 10 to < 10 would fix a start of 80 but still skip the floor for 85, so clamping with Math.Max is the better choice. With the floor in the loop condition, the separate break is no longer needed.

Some behaviour should stay put. A starting quality of 10 or lower gets only its first pass today, and the condition on the current quality preserves that. If even quality 10 is too large, the last result is still returned, as the summary describes. A null first result still skips the loop; a null from a later pass still fails on Length as it does now, which is a separate question I leave alone. The cost is up to one extra pass at the floor, plus further passes for images that used to slip through in the rounding gap. The summary and the comment about integer division both describe the old behaviour, so they have to change too.

Tests should pin the boundary: a result of exactly 204800 bytes against 200 is accepted without another pass, while one byte more triggers one. They should also check that starts of 80 and 85 both finish at 10 when nothing fits, and that a start of 10 is compressed only once. Since the encoder's output size is hard to control, the limit is probably best derived from a measured result.

@@ -10,11 +10,14 @@
 {
     public class ImageCompressionService : IImageCompressionService
     {
+        private const int MinCompressionPercentage = 10;
+        private const int CompressionPercentageStep = 10;
+
         /// <summary>
         /// Starts at compressionPercentage and drops 10 per pass, recompressing the original bytes
-        /// each time. For example, 80 with a 200 KB limit tries 80, 70 and so on down to 20, then
-        /// stops at 10 without trying it, and returns the last result even if it is still too
-        /// large.
+        /// each time. For example, 80 with a 200 KB limit tries 80, 70 and so on down to 10, and 85
+        /// tries 85, 75 and so on down to 15, then 10. Returns the last result even if it is still
+        /// too large. A start of 10 or lower gets a single pass.
         /// </summary>
         public byte[] CompressImage(byte[] imageData, int compressionPercentage, int maxFileSizeInKb)
         {
@@ -22,21 +25,19 @@
 
             if(compressImageResult != null)
             {
-                // Integer division, so up to 1023 bytes over the limit still count as within it.
-                var imageSizeInKb = compressImageResult.Length / 1024;
+                // Compared in bytes, because whole kilobytes would hide up to 1023 bytes of excess.
+                var maxFileSizeInBytes = maxFileSizeInKb * 1024L;
                 var currentCompressionPercentage = compressionPercentage;
 
-                while (imageSizeInKb > maxFileSizeInKb)
+                while (compressImageResult.Length > maxFileSizeInBytes
+                    && currentCompressionPercentage > MinCompressionPercentage)
                 {
-                    currentCompressionPercentage -= 10;
-
-                    if (currentCompressionPercentage <= 10)
-                    {
-                        break;
-                    }
+                    // A step that would go below the minimum lands on it, so it is always tried.
+                    currentCompressionPercentage = Math.Max(
+                        currentCompressionPercentage - CompressionPercentageStep,
+                        MinCompressionPercentage);
 
                     compressImageResult = GetCompressedImage(imageData, currentCompressionPercentage);
-                    imageSizeInKb = compressImageResult.Length / 1024;
                 }
             }
 
